Seven of the request packets, WAS_GET_CURRENT_DATETIME and the tutorial, table battle and push alarm ones, each spell out the same request field, empty constructor, Send and Recv. Only the request type and what Init stamps differ. Nothing ties the copies together, so a packet that forgets to hand over its request or to reserve its own removal still compiles. Those shared steps should be stated once, leaving each of the seven to describe only what is its own. Callers must notice nothing: same class names, same reqData, same requests, same three tries.

The seven packets I am looking at are nearly the same class written seven times. Each declares a typed reqData, an empty public constructor, an Init that sets _retryCount to 3 and stamps an api id, a Send that copies reqData into requestData before calling base.Send, and a Recv that calls base.Recv and then EraseMe. Apart from spacing, the Send and Recv bodies are identical, and only the request type and the contents of Init carry information.

The cost is more than length. The two steps that matter are easy to lose when a packet is copied to make another. If a Send override leaves out requestData = reqData, the typed request never reaches the field that gets sent. If a Recv override leaves out EraseMe, the packet's removal from WASClient is never reserved, and it probably stays registered there. Neither slip is a compile error, and neither shows when reading one class alone.

So I want those steps in one place. I add an abstract generic class, WASRequestPacket, deriving from WASPacketBase and parameterised by the request type. It owns reqData, Send and Recv, and the seven packets derive from it with their own REQ_ type as the argument. What remains in each of them is Init, which is the part a reader wants to see.

The request has to exist before Init runs, because Init runs during construction and writes to reqData.api_id straight away. C# runs the field initializers of every derived class before the body of the root base constructor, and that includes an intermediate class. A reqData initialized in WASRequestPacket is therefore ready at the same point as one initialized in the packet itself. Assigning it in a constructor body instead would be too late, and Init would hit a null reference.

The type parameter needs two constraints. REQ_Base is required because InitReqDataUserInfo takes one, and all seven requests are already passed to it. The new() constraint lets the shared class create the request, and each of the seven types is already created here with no arguments. With both in place, reqData in WAS_START_TUTORIAL is still statically a REQ_START_TUTORIAL, so code that reaches into its fields keeps compiling without casts.

I considered putting Send and Recv behaviour into WASPacketBase through a virtual accessor for the request. That touches every packet in the program, including those that already override these methods and call EraseMe themselves, and such a packet could end up reserving its removal twice. A separate class in between is something a packet opts into, and WAS_GET_SERVER_INFO, for one, goes on deriving from WASPacketBase directly.

I also considered absorbing Init, with an abstract property for the api id and a hook for extra fields. I decide against it. The number of tries and the api id are choices each packet makes, and WAS_GET_TUTORIAL_BATTLE_MATCH_SERVER_INFO also fills tutorial_master_id there. Three plain statements say this more clearly than a property plus a hook, both called while the object is still being constructed. It also keeps the shared class from imposing a number of tries on a packet that later adopts it.

Init does deserve one safeguard. If a packet on the new class forgot to override it, the request would go out with no api id set. I redeclare Init as abstract override in WASRequestPacket, so a concrete packet without its own Init does not compile. The seven already override it in full and none calls base.Init, so nothing they do now is ruled out.

Take WAS_START_TUTORIAL, which TutorialManager creates with no arguments. Today, construction leaves _retryCount at 3 and reqData.api_id at START_TUTORIAL; Send(false) sets requestData to that same reqData object and calls base.Send(false); Recv runs base.Recv, then EraseMe. With the new class, construction gives the same 3 and the same id, Send(false) stores the same reference and forwards false, and Recv keeps that order. The difference is only where Send and Recv are written.

WAS_GET_TUTORIAL_BATTLE_MATCH_SERVER_INFO is the one with a subtlety. If PlayingTutorialID is 4 when the packet is created and 7 by the time Send is called, the present lines send tutorial_master_id 4, because Init reads it during construction. The new lines send 4 as well, since that Init is kept as it stands, comment included. Whether 4 is the better answer is a separate question, and I don't want to settle it inside a restructuring.

For callers, the public surface holds. Class names stay, each class still has a public parameterless constructor because the compiler supplies one, and reqData is still a public field, now inherited. Send keeps its optional argument with the default true, so a bare Send() means what it does today. All seven are still WASPacketBase objects, so handlers attached to the base events or typed on the base class are unaffected.

One thing to check on a device build is the request's creation through the type parameter. The new expression on a generic type goes through the runtime rather than naming the constructor directly, and ahead-of-time builds with code stripping are sometimes touchy about that. The new() constraint normally keeps the constructor alive, so I expect no trouble, but creating each of the seven on a stripped build is a cheap confirmation.

Two comments need to follow. The header says subclasses finish Recv with EraseMe, which stays true but should say where that now happens for these packets. The summary on WASPacketBase says subclasses add reqData and override Init, Send and Recv; that becomes only one of two routes, so it should mention the other, where a packet overrides Init alone.

A test should create each of the seven and check that _retryCount is 3 and that API_ID and reqData.api_id both hold the packet's own id, which also guards against a wrong id. It should then check that after Send requestData is the same object as reqData, and that Recv reserves removal once, after the success or error handler has run. For the tutorial match packet, changing the playing tutorial between construction and Send should leave the earlier id in the request.

@@ -5,7 +5,8 @@
  * and timestamp onto the request. Send puts the request into requestData and passes the packet to
  * WASClient. Recv reads the reply through the read handler, then takes the success path (success
  * event, then PostSuccess) or the error handler. Subclasses finish Recv with EraseMe, which
- * reserves their removal from WASClient.
+ * reserves their removal from WASClient. WASRequestPacket writes the typed request, Send and Recv
+ * once for the packets that derive from it.
  */
 using System;
 using MasterData;
@@ -14,8 +15,9 @@
 using Singleton;
 
 /// <summary>
-/// Subclasses add a typed reqData field and override Init, Send and Recv; the handler delegates
-/// decide how the reply is read and reported.
+/// Subclasses add a typed reqData field and override Init, Send and Recv, or derive from
+/// WASRequestPacket and override Init alone; the handler delegates decide how the reply is read
+/// and reported.
 /// </summary>
 public class WASPacketBase
 {
@@ -232,6 +234,40 @@
 }
 
 
+/// <summary>
+/// Holds the typed request and the Send and Recv steps shared by packets that carry one request.
+/// A subclass names its request type and fills the request in Init.
+/// </summary>
+public abstract class WASRequestPacket<TReq> : WASPacketBase where TReq : REQ_Base, new()
+{
+  /// <summary>
+  /// This field initializer runs before the WASPacketBase constructor, so reqData already exists
+  /// when that constructor calls Init.
+  /// </summary>
+  public TReq reqData = new TReq();
+
+  /// <summary>
+  /// Every packet must set its own retry count and api id, then call InitReqDataUserInfo. Init is
+  /// abstract here so that a packet without an api id does not compile.
+  /// </summary>
+  public abstract override void Init ();
+
+  public override void Send (bool loadingIndicator = true)
+  {
+    // The typed request is copied into the base field that WASClient sends.
+    requestData = reqData;
+    base.Send (loadingIndicator);
+  }
+
+  public override void Recv ()
+  {
+    // The handlers run first; only then is the removal of this finished packet reserved.
+    base.Recv ();
+    EraseMe ();
+  }
+}
+
+
 /* Protocol 구현 */
 public class WAS_GET_SERVER_INFO : WASPacketBase
 {
@@ -297,32 +333,14 @@
   }
 }
 
-public class WAS_GET_CURRENT_DATETIME : WASPacketBase
-{
-  public REQ_GET_CURRENT_DATETIME reqData = new REQ_GET_CURRENT_DATETIME();
-
-  public WAS_GET_CURRENT_DATETIME ()
-  {
-  }
-
+public class WAS_GET_CURRENT_DATETIME : WASRequestPacket<REQ_GET_CURRENT_DATETIME>
+{
   public override void Init ()
   {
     // The retry count is set directly instead of calling base.Init; the value, 3, is the same.
     _retryCount = 3;
     reqData.api_id = WASPacket.WASAPI.GET_CURRENT_DATETIME;
     InitReqDataUserInfo (reqData);
-  }
-
-  public override void Send (bool loadingIndicator = true)
-  {
-    requestData = reqData;
-    base.Send (loadingIndicator);
-  }
-
-  public override void Recv ()
-  {
-    base.Recv ();
-    EraseMe ();
   }
 }
 
@@ -666,126 +684,48 @@
   }
 }
 
-public class WAS_START_TUTORIAL : WASPacketBase
-{
-  public REQ_START_TUTORIAL reqData = new REQ_START_TUTORIAL();
-
-  public WAS_START_TUTORIAL ()
-  {
-  }
-  
+public class WAS_START_TUTORIAL : WASRequestPacket<REQ_START_TUTORIAL>
+{
   public override void Init ()
   {
     _retryCount = 3;
     reqData.api_id = WASPacket.WASAPI.START_TUTORIAL;
     InitReqDataUserInfo (reqData);
   }
-  
-  public override void Send (bool loadingIndicator = true)
-  {
-    requestData = reqData;
-    base.Send (loadingIndicator);
-  }
-  
-  public override void Recv ()
-  {
-    base.Recv ();
-    EraseMe ();
-  }
-}
-
-public class WAS_END_TUTORIAL : WASPacketBase
-{
-  public REQ_END_TUTORIAL     reqData = new REQ_END_TUTORIAL();
-
-  public WAS_END_TUTORIAL ()
-  {
-  }
-
+}
+
+public class WAS_END_TUTORIAL : WASRequestPacket<REQ_END_TUTORIAL>
+{
   public override void Init ()
   {
     _retryCount = 3;
     reqData.api_id = WASPacket.WASAPI.END_TUTORIAL;
     InitReqDataUserInfo (reqData);
   }
-
-  public override void Send (bool loadingIndicator = true)
-  {
-    requestData = reqData;
-    base.Send (loadingIndicator);
-  }
-
-  public override void Recv ()
-  {
-    base.Recv ();
-    EraseMe ();
-  }
-}
-
-public class WAS_GET_TABLE_BATTLE_MATCH_SERVER_INFO : WASPacketBase
-{
-  public REQ_GET_TABLE_BATTLE_MATCH_SERVER_INFO reqData = new REQ_GET_TABLE_BATTLE_MATCH_SERVER_INFO();
-
-  public WAS_GET_TABLE_BATTLE_MATCH_SERVER_INFO()
-  {
-  }
-
+}
+
+public class WAS_GET_TABLE_BATTLE_MATCH_SERVER_INFO : WASRequestPacket<REQ_GET_TABLE_BATTLE_MATCH_SERVER_INFO>
+{
   public override void Init()
   {
     _retryCount = 3;
     reqData.api_id = WASPacket.WASAPI.GET_TABLE_BATTLE_MATCH_SERVER_INFO;
     InitReqDataUserInfo(reqData);
   }
-
-  public override void Send(bool loadingIndicator=true)
-  {
-    requestData = reqData;
-    base.Send(loadingIndicator);
-  }
-
-  public override void Recv()
-  {
-    base.Recv();
-    EraseMe();
-  }
-}
-
-public class WAS_CHANGE_PUSH_ALARM : WASPacketBase
-{
-  public REQ_CHANGE_PUSH_ALARM reqData = new REQ_CHANGE_PUSH_ALARM();
-
-  public WAS_CHANGE_PUSH_ALARM ()
-  {
-  }
-
+}
+
+public class WAS_CHANGE_PUSH_ALARM : WASRequestPacket<REQ_CHANGE_PUSH_ALARM>
+{
   public override void Init ()
   {
     _retryCount = 3;
     reqData.api_id = WASPacket.WASAPI.CHANGE_PUSH_ALARM;
     InitReqDataUserInfo (reqData);
   }
-
-  public override void Send (bool loadingIndicator=true)
-  {
-    requestData = reqData;
-    base.Send (loadingIndicator);
-  }
-
-  public override void Recv ()
-  {
-    base.Recv ();
-    EraseMe ();
-  }
-}
-
-public class WAS_GET_TUTORIAL_BATTLE_MATCH_SERVER_INFO : WASPacketBase
-{
-  public REQ_GET_TUTORIAL_BATTLE_MATCH_SERVER_INFO reqData = new REQ_GET_TUTORIAL_BATTLE_MATCH_SERVER_INFO();
-
-  public WAS_GET_TUTORIAL_BATTLE_MATCH_SERVER_INFO()
-  {
-  }
-
+}
+
+public class WAS_GET_TUTORIAL_BATTLE_MATCH_SERVER_INFO : WASRequestPacket<REQ_GET_TUTORIAL_BATTLE_MATCH_SERVER_INFO>
+{
   public override void Init()
   {
     _retryCount = 3;
@@ -795,44 +735,14 @@
     reqData.tutorial_master_id = (UInt32)Singleton<TutorialManager>.Instance.PlayingTutorialID;
     InitReqDataUserInfo(reqData);
   }
-
-  public override void Send (bool loadingIndicator=true)
-  {
-    requestData = reqData;
-    base.Send (loadingIndicator);
-  }
-
-  public override void Recv()
-  {
-    base.Recv();
-    EraseMe();
-  }
-}
-
-public class WAS_GET_TUTORIAL_BATTLE_PVP_BOX : WASPacketBase
-{
-  public REQ_GET_TUTORIAL_BATTLE_PVP_BOX reqData = new REQ_GET_TUTORIAL_BATTLE_PVP_BOX();
-
-  public WAS_GET_TUTORIAL_BATTLE_PVP_BOX()
-  {
-  }
-
+}
+
+public class WAS_GET_TUTORIAL_BATTLE_PVP_BOX : WASRequestPacket<REQ_GET_TUTORIAL_BATTLE_PVP_BOX>
+{
   public override void Init()
   {
     _retryCount = 3;
     reqData.api_id = WASPacket.WASAPI.GET_TUTORIAL_BATTLE_PVP_BOX;
     InitReqDataUserInfo(reqData);
   }
-
-  public override void Send(bool loadingIndicator=true)
-  {
-    requestData = reqData;
-    base.Send(loadingIndicator);
-  }
-
-  public override void Recv()
-  {
-    base.Recv();
-    EraseMe();
-  }
-}
+}
